The product fact sheet report is picky about how its ReportType parameter is given. It only works when the value is boxed as a byte or as the report's own enum. A plain int such as 1, or a name such as "Snapshot", fails with an unhelpful cast error.

A byte that names no report type, such as 3, is worse. It still builds the temp tables and runs the shared procedures, then fails with a null reference in the brochure step.

The report should accept the type as the enum, as any whole number, or as its name in any letter case. Unknown values should be refused up front with a message that says which values are expected.

Today the report type comes in through one line: `reportType = (ReportType)processParameters.Item("ReportType").Value;`. That line is a straight unbox into a byte-backed enum. The comment on the enum says as much: only a boxed byte or a boxed `ReportType` gets through. Any other boxed type, including int, throws InvalidCastException. The `SystemException` handler wraps it as "SYSTEM EXCEPTION occured in ... Specified cast is not valid." or similar. A caller who naturally writes 1, or who passes the report name from a settings screen, gets a message that does not mention the report type at all.

The second weakness is quieter. An undefined byte such as 3 passes the unbox. The code then creates both temp tables and skips both the Snapshot and CompetitionTrack branches, so `fundFactSheetTable` stays null. It still runs the six shared procedures plus one or two cash-flow queries per rule. Only at `fundFactSheetTable.Select("BrocName <> ''")` does it fail, with a NullReferenceException. By then every query has already run for nothing, and the wrapped message gives no hint that the report type was the problem.

What I want is one conversion point. It should accept the enum itself, any boxed integral number, or a string holding either the type name in any letter case or its number. Everything else should be refused with an ArgumentException that names the parameter and lists the two valid values.

I will put this in a private static helper, `ParseReportType`, next to the other private helpers. The assignment line will call it in the same position, after the four other parameters are read and before any temp table is touched. Because ArgumentException derives from SystemException, the existing handler wraps it exactly as it wraps the cast failure today. Callers still get a `Bralerio.AppServices.Exception.Exception` with the "SYSTEM EXCEPTION occured" prefix, and the original error is kept as the inner exception. Only the text after the prefix changes, along with the point at which the failure happens.

I considered leaning on `Enum.Parse` for strings and `Enum.ToObject` for numbers. Both accept values that are not defined. `Enum.ToObject` would turn 3 into an undefined `ReportType`, which brings back the null-table path. `Enum.Parse` also takes comma-joined names, such as "Snapshot, CompetitionTrack", and combines them into 3. So names are matched by walking `Enum.GetNames` with a case-insensitive invariant comparison. Numeric strings go through `Byte.TryParse` with `NumberStyles.None`, which refuses signs, spaces inside the number, decimals and thousands separators. Every numeric result is then checked with `Enum.IsDefined` against the byte value. Passing a byte matters there, because `IsDefined` insists on the enum's underlying type.

For boxed numbers, I decided not to use `Convert.ToByte` on any IConvertible. It would round 1.6 to 2 and quietly pick CompetitionTrack. Instead the helper switches on `Convert.GetTypeCode` and only takes the eight integral type codes. It widens them to decimal, so that a huge ulong or a negative long cannot overflow, then range-checks against `Byte.MinValue` and `Byte.MaxValue` before narrowing. Booleans, chars, floating types, dates and anything else fall through to the ArgumentException.

A boxed enum of some other type reports its underlying type code, so it would be accepted by value. That is no looser than the unbox rules already allow for same-width enums, so I leave it.

Strings are tested before the numeric switch, because strings are IConvertible too and report `TypeCode.String`. Null skips both paths and gets the ArgumentException. `Convert.ToString(null, ...)` gives an empty string, so the message reads with empty quotes rather than throwing a second time. The string path trims the input first, so " snapshot " still resolves.

Some examples. A boxed int 1 fails at the unbox today; after the change it becomes Snapshot and produces the same four type-specific tables as a boxed byte 1. The string "competitiontrack" fails at the unbox today; after the change it becomes CompetitionTrack. A boxed byte 3 today builds TempInsurerTable and TempProdTable, runs spREProductGroup through spREProductCashFlowRule, and then dies on the null table. After the change it throws before `CreateTempTable` or `DropTempTable` is reached. The wrapped text then continues with "The ReportType parameter value '3' is not a report type; expected Snapshot (1) or CompetitionTrack (2)." followed by the framework's parameter-name suffix. A boxed int 258 or a long of -1 is refused in the same way, rather than wrapping round or overflowing.

Existing callers keep working. A boxed byte of 1 or 2 reaches the numeric switch under `TypeCode.Byte` and maps to the same member as before. A boxed `ReportType` is returned as it is. So the tests that build the fact sheet through `new ProductFactSheetMI(dataLib).ProcessReportData(...)` with today's values should get the same tables in the same order.

A caller could notice two things. Undefined values now fail earlier, with no SQL run and no temp tables created or dropped. And the inner exception for a bad report type is now ArgumentException, where before it was InvalidCastException or NullReferenceException.

Several comments become false and need mending. The file header should say how the type may be given and that unknown types are refused before temp tables are built. The enum summary should no longer claim that a boxed int throws. The branch comment says any other value skips both branches and leaves `fundFactSheetTable` null; it should now say the helper has already refused such values. The SystemException handler's comment should mention the ArgumentException alongside the cast and null-reference cases. The new helper uses `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the using directives.

Tests should pin down several cases. A boxed int 1 and the string "Snapshot" both yield a data set whose table order matches a boxed byte 1, with MortalityCharges present. " competitiontrack " yields the CompetitionTrack tables without MortalityCharges. A boxed byte 3, an int 256, a double 1.0, a null and the string "Snapshot, CompetitionTrack" each raise the wrapped exception with an ArgumentException inner exception. For those bad values, no stored procedure should run; a stand-in DataLib that counts `GetDataTable` calls would be the easiest way to check that.

@@ -1,14 +1,17 @@
 /*
  * Builds the data set for the product fact sheet report. ProcessReportData reads insurer and
  * product lookup views from the parameters and turns them into temp tables. It passes their names
- * to a series of stored procedures whose results become named tables. The report type decides
- * which first group of procedures runs, and the rest run for both types. Cash-flow rows are then
+ * to a series of stored procedures whose results become named tables. The report type, given as
+ * the enum, an integral number or its name, decides which first group of procedures runs, and the
+ * rest run for both types; an unknown report type is refused before any temp table is built.
+ * Cash-flow rows are then
  * gathered rule by rule into one table, and each brochure named in the product rows is decrypted
  * from the brochure folder into the decrypted folder.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Bralerio.Shared.Report;
 using Bralerio.Shared.DataAccess;
@@ -35,9 +38,10 @@
         /// </summary>
         const string KEY = "<brochure-encryption-key>";
         /// <summary>
-        /// Byte-backed, so CompetitionTrack takes the value 2 after Snapshot's 1; the ReportType
-        /// parameter is unboxed straight into it, so it must be boxed as byte or as this enum,
-        /// since a boxed int throws InvalidCastException, which the SystemException handler wraps.
+        /// Byte-backed, so CompetitionTrack takes the value 2 after Snapshot's 1; ParseReportType
+        /// maps the ReportType parameter onto it, so callers may pass this enum, any integral
+        /// number or the type name, and anything else throws ArgumentException, which the
+        /// SystemException handler wraps.
         /// </summary>
         private enum ReportType : byte { Snapshot = 1, CompetitionTrack };
 
@@ -75,7 +79,7 @@
                 tempProdDataView = (DataView)processParameters.Item("TempProductTable").Value;
                 strBrocPath = (processParameters.Item("BrochurePath").Value).ToString();
                 strDeBrocPath = (processParameters.Item("DecryptedPath").Value).ToString();
-                reportType = (ReportType)processParameters.Item("ReportType").Value;
+                reportType = ParseReportType(processParameters.Item("ReportType").Value);
 
                 // An empty or missing insurer view drops any existing TempInsurerTable instead,
                 // and tempInsuTableName stays empty for the procedure calls.
@@ -107,8 +111,8 @@
 
                 // Snapshot fills ProductData, PremModesData, RiderData and MortalityCharges;
                 // CompetitionTrack fills the first three from its own procedures and adds no
-                // MortalityCharges table. Any other value skips both branches, leaving
-                // fundFactSheetTable null for the brochure step.
+                // MortalityCharges table. ParseReportType has already refused any other value,
+                // so one of the two branches always sets fundFactSheetTable for the brochure step.
                 if (reportType == ReportType.Snapshot)
                 {
                     // Each command reads EXECUTE, then the app database, the owner and the
@@ -223,7 +227,8 @@
             catch (SystemException sysX)
             {
                 // Any other SystemException, such as InvalidCastException or
-                // NullReferenceException from bad parameters, is wrapped the same way; exceptions
+                // NullReferenceException from bad parameters, or the ArgumentException for an
+                // unknown report type, is wrapped the same way; exceptions
                 // outside SystemException pass through unwrapped.
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.ProductFactSheet.ProcessReportData() " + sysX.Message, sysX);
             }
@@ -234,6 +239,61 @@
                 dataLib = null;
                 commonLibSQLDAL = null;
             }
+        }
+
+        /// <summary>
+        /// Turns the ReportType parameter into a ReportType. Accepts the enum itself, any boxed
+        /// integral number, or a string holding either the type name (in any letter case) or its
+        /// number; anything that does not name Snapshot or CompetitionTrack throws an
+        /// ArgumentException, which ProcessReportData wraps as a system exception.
+        /// </summary>
+        private static ReportType ParseReportType(object value)
+        {
+            if (value is ReportType)
+            {
+                return (ReportType)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (string name in Enum.GetNames(typeof(ReportType)))
+                {
+                    if (String.Compare(name, text, true, CultureInfo.InvariantCulture) == 0)
+                    {
+                        return (ReportType)Enum.Parse(typeof(ReportType), name);
+                    }
+                }
+
+                byte byteNumber;
+                if (Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out byteNumber) && Enum.IsDefined(typeof(ReportType), byteNumber))
+                {
+                    return (ReportType)byteNumber;
+                }
+            }
+            else if (value != null)
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        if (number >= Byte.MinValue && number <= Byte.MaxValue && Enum.IsDefined(typeof(ReportType), (byte)number))
+                        {
+                            return (ReportType)(byte)number;
+                        }
+                        break;
+                }
+            }
+
+            throw new ArgumentException("The ReportType parameter value '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' is not a report type; expected Snapshot (1) or CompetitionTrack (2).", "ReportType");
         }
 
         /// <summary>
